Lap counting and track progress sometimes miss a car that crosses a trigger box quickly. Each box handles the cars inside it only on every tenth physics step of its own counter. A car that is inside for fewer steps, or whose stay falls between two handled steps, is never seen. It can then lose a lap at the start box or stay stuck at an old progress value for the rest of the race. AI cars also count nothing until the local car has finished its one-second setup. Every car should be handled at least once on each visit to a box.

OnTriggerStay runs once for every overlapping collider on each physics step. The box keeps one counter, count_can_do, which advances when a new Time.time value arrives, so it moves once per step while anything is inside. Work continues only when count_can_do%10 equals 1. The counter belongs to the box, not to a car. It also carries over from whichever car was inside last. A newly arriving car therefore lands at an arbitrary point in the cycle, and it is handled only if its stay covers a count ending in 1.

Everything that matters for the race sits behind that gate: the AI in-box flags, the local car's in-box flag, the wrong-way check, pending resets and check_CurrentValue_and_lap_Add. The first three are refreshed often while a car lingers, and a short gap in them is harmless. Progress and lap counting are different. check_CurrentValue_and_lap_Add advances the stored value only when it is above the box value minus 35, and it adds a lap only on a check_lap_add box after the stored value has reached totalALL_net.lap_add_need_already_Value. Each box has to be seen.

Here is one concrete case, with boxes named so their values step by 20. A car on lap 1 holds a stored value of 20. It passes through box 40, and that box's counter reads 12 to 17 during the stay. None of those counts satisfies %10==1, so the stored value stays 20. If box 60 is missed the same way, then at box 80 the check is 20 > 45, which is false. The value never moves again, and the car can never complete another lap. At the start box the loss is immediate. A stored value that has reached the lap threshold is not counted if box 0 is missed. The next box, say 20, then has 950 > -15 true and overwrites the stored value with 20. The lap is gone.

I want each car to be handled on the first step it is seen inside a box. After that it can keep the tenth-step cadence while it stays. The throttle probably exists to keep the GetComponent calls and tag reads cheap, and I keep that saving for cars that sit in a box. To do this the cadence has to be tracked per car. I add a small int array with six slots. Slot 0 is the local car and slots 1 to 5 are AI_car1 to AI_car5, which matches the tags the file already tests. Each slot holds the count from which that car is handled again, and 0 means "next step it is seen".

The slot mapping goes into a helper. It reads the root of the collider, as the rest of the file does. It returns 0 when the root is tagged carPlayer, which is the tag check_CurrentValue_and_lap_Add uses for the player, or when the root is test_local_Car. That second test covers the reposition and wrong-way handling, which compare against test_local_Car. It returns 1 to 5 for the AI tags and -1 otherwise. Comparing root with a null or destroyed test_local_Car is simply false, so no guard is needed.

In OnTriggerStay, a car collider is handled when count_can_do is at or past its slot's value. The slot then becomes count_can_do+10. A car that appears at count 12 is handled at 12 and again at 22, 32 and so on while it stays. Under the old rule the same car was first handled at 21, or not at all if it left before then. In the example above, box 40 now sets the stored value to 40 on the car's first step inside, and box 0 adds the lap.

A car usually has several colliders under one root, so several stay calls arrive for it in the same step. The first call moves its slot forward and the others return at once. The old code ran the whole body for every collider on a handled step. The results were the same each time: the wrong-way angle uses the root's forward vector, the flags are simply set, the reset flag is cleared on the first pass, and the lap logic cannot add twice because after a lap the stored value equals the box value. Doing it once per car loses nothing.

Colliders that belong to no car keep the old rule of counts 1, 11, 21. For them the body does only one thing, the re-lookup of test_local_Car when it has become null. I leave that cadence alone so nothing new happens there.

The wrap at 20000 needs care. The old code reset the counter inside the handled branch, on count 20001. With per-car slots, a reset counter would leave slots pointing near 20000, and those cars would wait about 20000 steps. So the wrap check moves before the gate. It resets the counter and clears all six slots, and every car is handled on the next step it is seen. For non-car colliders the old cadence then continues from 0: the next step gives 1, which is handled as before.

OnTriggerExit clears the slot of the car whose collider leaves. Without that, a car that leaves and comes back within ten steps, for example when rocking across the edge of a box or reversing through it, could still be inside its old wait and be missed again. The exit fires per collider, so a wheel leaving while the body is still inside also clears the slot. The only effect is one extra handling on the next step. That handling sets is_in_BoxCollider back to true sooner than the old code did, which is what the existing exit comment intends.

The second part of the same weakness is the hasDo_once_02 gate. Until the local car's delayed setup finishes, OnTriggerStay returns for every car. The header describes this wait as applying only to the local car, yet AI lap counting is blocked too. An AI car that crosses the start box during that second stays on lap 0 until its next crossing. Under per-car throttling, such an AI car has also used up its first-step handling. So while hasDo_once_02 is false, cars in slots 1 to 5 still go through check_CurrentValue_and_lap_Add when totalALL_net.has_finish_tutorial is 1, and then the method returns. The local car still waits, the state 8 early return still comes first, and the tutorial condition is the same one used at the end of the method.

I considered moving check_CurrentValue_and_lap_Add ahead of the throttle so it runs on every step. That would fix the counting too, but it would do six tag reads per collider per step for every car in every box, which works against what the throttle is for. An OnTriggerEnter handler was the other option. It would have to repeat the gates and the in-box flag handling. It also would not help a car that is already inside when the gates open, such as when setup finishes or the tutorial ends. The per-car slots keep all the existing logic in one path.

Nothing the callers rely on changes. is_resetCarPosition, check_lap_add, transform_for_reposition and boxTrigger_value keep their names and meaning. The race setup builds these boxes from "checkpoint_box" names and sets only check_lap_add on the first one, and that keeps working.

A test should pin down three things. First, a car placed inside a box for a single physics step gets its stored value updated. Second, a car at the lap threshold passing the start box for fewer than ten steps gains a lap. Third, an AI car crossing the start box before the local car's setup moves from lap 0 to lap 1. A car resting inside a box should still see its in-box flag refreshed every tenth step.

@@ -27,10 +27,16 @@
 	public GameObject test_local_Car;
 	private reposition_Control_net rePosi_contrl;
 	/// <summary>
-	/// Counts distinct Time.time values seen in OnTriggerStay; only every tenth one is handled.
+	/// Counts distinct Time.time values seen in OnTriggerStay. Each car is handled on the first
+	/// step it is seen inside and then on every tenth step while it stays.
 	/// </summary>
 	private int count_can_do=0;
 	private float last_step_time=-1;
+	/// <summary>
+	/// Per car, the count from which it is handled again. Index 0 is the local car, 1 to 5 are
+	/// AI_car1 to AI_car5. 0 means the car is handled on the next step it is seen.
+	/// </summary>
+	private int[] next_do_count=new int[6];
 	
 	/// <summary>
 	/// Position and forward direction used both as the reset point and as the track direction for
@@ -248,15 +254,31 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		// This runs per overlapping collider on each physics step. The counter moves once a step,
-		// so every car inside is handled on steps 1, 11, 21 and so on.
+		// This runs per overlapping collider on each physics step. The counter moves once a step.
 		if(Time.time!=last_step_time){ last_step_time=Time.time; count_can_do++; }
-		// For example, the counts 1, 11 and 21 pass and the counts 2 to 10 return here.
-		if(count_can_do%10!=1)
-			return;
-		// After wrapping to 0, the next step gives 1, which is handled.
+		// After wrapping to 0 every car is handled again on the next step it is seen.
 		if(count_can_do>20000)
+		{
 			count_can_do=0;
+			for(int i=0;i<next_do_count.Length;i++)
+				next_do_count[i]=0;
+		}
+		int car_slot=this.get_car_slot(other);
+		if(car_slot<0)
+		{
+			// Anything that is not a car keeps the cadence of counts 1, 11, 21 and so on.
+			if(count_can_do%10!=1)
+				return;
+		}
+		else
+		{
+			// A car is handled on the first step it is seen in this box, so a quick pass is
+			// never missed, and then every tenth step while it stays. Further colliders of the
+			// same car in the same step return here.
+			if(count_can_do<next_do_count[car_slot])
+				return;
+			next_do_count[car_slot]=count_can_do+10;
+		}
 		//handle_AI_in_BoxCollider
 		this.handle_AI_in_BoxCollider(other);
 		// AI in-box flags are still updated above when the state value is 8, but everything after
@@ -265,7 +287,13 @@
 			return;
 		
 		if(hasDo_once_02==false)
+		{
+			// Only the local car waits for the delayed setup; AI cars still count laps and
+			// progress on this visit.
+			if(car_slot>0 && totalALL_net.has_finish_tutorial==1)
+				this.check_CurrentValue_and_lap_Add(other);
 			return;
+		}
 		
 		// Looks up the player car again when the stored reference has become null.
 		if(test_local_Car==null)
@@ -338,6 +366,12 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		// Once a collider of a car leaves, that car is handled on the next step it is seen inside
+		// again, so a quick return through this box is not missed.
+		int car_slot=this.get_car_slot(other);
+		if(car_slot>=0)
+			next_do_count[car_slot]=0;
+		
 		//----handle AI out--BoxCollider-----
 		this.handle_AI_out_BoxCollider(other);
 		// Leaving before the delayed setup has found the car's reposition_Control_net skips the
@@ -358,6 +392,28 @@
 	}
 	
 	/// <summary>
+	/// Index into next_do_count for the car that owns the collider: 0 for the local car, 1 to 5
+	/// for AI_car1 to AI_car5, and -1 for anything else.
+	/// </summary>
+	private int get_car_slot(Collider other)
+	{
+		GameObject car_root=other.transform.root.gameObject;
+		if(car_root.tag=="carPlayer" || car_root==test_local_Car)
+			return 0;
+		if(car_root.tag=="AI_car1")
+			return 1;
+		if(car_root.tag=="AI_car2")
+			return 2;
+		if(car_root.tag=="AI_car3")
+			return 3;
+		if(car_root.tag=="AI_car4")
+			return 4;
+		if(car_root.tag=="AI_car5")
+			return 5;
+		return -1;
+	}
+	
+	/// <summary>
 	/// Tags AI_car1 to AI_car5 map to AI_car index 0 to 4, and the matching AI_repositon_ctrl is
 	/// marked as inside a box.
 	/// </summary>
